The three counts on the order-taking screen model, OrderCount, WaitReceiveCount and AfterOrderCount, change without leaving any record. The change event carries only a property name, so when a badge looks wrong nobody can tell what the count was before, what it became, or whether anything was listening. Negative counts pass just as silently. We want every real change of these three counts to appear in the application's standard diagnostic trace output with its old and new value, and negative values to stand out as warnings. Stored values, notifications and accepted input must stay as they are.

The setters of OrderCount, WaitReceiveCount and AfterOrderCount all work alike. They compare the incoming value with the stored one, return when the two are equal, overwrite the field and raise PropertyChanged. The event arguments hold the property name and nothing more, so once the field is overwritten the previous value is gone. Someone looking at a wrong number on the screen has only the latest value to go on, with no trace of how it got there.

This matters more for counts than for the flags or texts of the model, because they are fed from different places. The view model sets OrderCount and WaitReceiveCount from the TotalNum and WaitReceiveNum of a response, and it sets AfterOrderCount from a waitTotal that arrives with an order notification. If a late answer overwrites a newer one, the model accepts it like any other value. A sequence of old and new values would show that directly, and the setter is the one point every assignment passes through.

The comment in the OrderCount setter also says outright that there is no range check and that negative values are accepted. A count below zero is almost certainly a fault upstream, yet today it is stored and announced exactly like a good one. I don't want to clamp or reject it here, since that would change what callers get and would hide the fault. Marking it as a warning in the output keeps the behaviour and still makes the odd value easy to find.

I could write the output at each assignment in the view model instead, but then every new assignment would have to remember to do it, and the old value would have to be read separately each time. I could also subscribe to PropertyChanged and log from a handler, but by then the field already holds the new value. A small private method, TraceCountChange, called between the equality check and the field write gets both values without an extra local. System.Diagnostics.Trace comes with the platform, so the model gains no logging dependency, and whoever runs the application can attach whatever listener they like.

Take WaitReceiveCount holding 3 and receiving 5. Under the present lines the field becomes 5, the event goes out with the name WaitReceiveCount, and the 3 is lost. With the new lines the same happens, preceded by an information entry reading "TakingOrderMainModel.WaitReceiveCount: 3 -> 5". If OrderCount holds 0 and receives -1, the field still becomes -1 and the event is still raised, but the entry "TakingOrderMainModel.OrderCount: 0 -> -1" is written as a warning.

One more fact is cheap to record at that moment: whether PropertyChanged has any subscriber. A count that changes while nobody listens explains a badge that never moves, and from outside the class that can't be checked, because an event can't be compared with null there. The message gets a short suffix in that case. I keep it at information level, since values assigned before a view is bound are probably normal at start-up.

The order of the calls deserves some care. The entry is written before the event is raised, so it exists even if a handler throws, and any count changed from within a handler shows up after the change that led to it. Assigning an equal value returns before the trace call, so repeated refreshes with the same numbers add no noise. The method is marked Conditional on TRACE, so a build without that symbol drops the calls along with the string formatting. The comment in the OrderCount setter and the header comment need a few words on the new output, or they would describe only half of what happens.

A test can attach a listener to Trace.Listeners and check four things: a change from 3 to 5 gives one information entry with both numbers, assigning 5 again gives none, a negative value gives a warning while the property still returns it and the event still fires once, and the suffix appears only without a subscriber. Each of the three counts should be covered, so that a wrong name or field passed to the method is caught.

@@ -6,10 +6,13 @@
  * PropertyChanged fires only on a real change. Collection properties notify only when the whole
  * collection is replaced, while adding or removing items is reported by the collection's own
  * CollectionChanged. CyEnumItem has plain auto-properties and raises no change events.
+ * Changes of the three counts on the main model are also written to System.Diagnostics.Trace with
+ * their old and new value; a negative new value is written as a warning.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Order.Main.Models.TakeOrder;
 
@@ -105,8 +108,9 @@
         set
         {
             // No range check: counts accept zero and negative values, and only a differing value
-            // raises an event.
+            // raises an event. A negative count is stored like any other, but traced as a warning.
             if (_orderCount == value) return;
+            TraceCountChange(nameof(OrderCount), _orderCount, value);
             _orderCount = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(OrderCount)));
         }
@@ -124,6 +128,7 @@
         set
         {
             if (_waitReceiveCount == value) return;
+            TraceCountChange(nameof(WaitReceiveCount), _waitReceiveCount, value);
             _waitReceiveCount = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(WaitReceiveCount)));
         }
@@ -141,6 +146,7 @@
         set
         {
             if (_afterOrderCount == value) return;
+            TraceCountChange(nameof(AfterOrderCount), _afterOrderCount, value);
             _afterOrderCount = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AfterOrderCount)));
         }
@@ -295,6 +301,30 @@
         // and a handler removed at the same moment cannot cause a null reference here.
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Traces a count that is about to change, with both values, because PropertyChanged carries
+    /// only the property name. The setters call it after their equality check, so assigning the
+    /// same count again writes nothing. Builds without the TRACE symbol drop the calls.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceCountChange(string countName, int oldValue, int newValue)
+    {
+        // Without a subscriber no view hears of the new count, which explains a number on screen
+        // that does not move.
+        string suffix = PropertyChanged == null ? " (no PropertyChanged subscriber)" : string.Empty;
+        string message = $"{nameof(TakingOrderMainModel)}.{countName}: {oldValue} -> {newValue}{suffix}";
+
+        // The warning only marks a suspect value; the setter still stores it and notifies.
+        if (newValue < 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
 }
 
 /// <summary>
